The set-password dialog gives no help while typing. All three boxes are always masked, so a typo can't be seen. Caps Lock being on is not mentioned. A mismatch between the new and the repeated password only comes out as a message box after OK is pressed. Users have to retype everything, often more than once.

The dialog should give immediate feedback instead. It should offer an opt-in way to see the typed characters, with masking still the default. A status line should warn about Caps Lock and about a repeat that differs while the user types. OK keeps its current checks and messages.

Today the dialog is three password boxes and two buttons. `currentTextBox`, `newTextBox` and `repeatTextBox` are all created with `UseSystemPasswordChar = true`, and nothing ever changes that. All checking happens in `OkButtonClick`. It compares the hash of the current password with `PasswordHash` when `MustGiveCurrent` holds, then compares the two new texts. On failure it shows a message box and returns, so the dialog stays open. Until OK is pressed, the user learns nothing.

Take a user who types "secret" into the new box and "secrt" into the repeat box. Nothing on the form reacts. On OK they get "The two new passwords differ." in a message box. They can't see which box holds the typo, so they usually clear both and start again. Caps Lock is worse. Both boxes match, because both were typed with Caps Lock on, so OK accepts the password. The stored hash is then of a string the user never meant, and that only shows at the next login. The dialog is small, but it is the one place where a password is chosen, and it gives the weakest help of any input form.

I want two aids, both serving the same goal of typing the password right before pressing OK. First, a "Show passwords" check box that turns masking off for all three boxes at once. Second, a status line under the boxes that updates as the user types. It says "Caps Lock is on." when the key is locked, and "The two new passwords differ." once the repeat box has content that does not equal the new box. When both apply, the texts are joined: "Caps Lock is on. The two new passwords differ."

For the example above, with the new lines the status reads "The two new passwords differ." as soon as the first "s" is typed into the repeat box. Because the user can tick the check box and see "secrt", they fix one character instead of retyping. With Caps Lock on and the repeat box still empty, the status reads "Caps Lock is on." from the moment the dialog opens. That comes from calling `UpdateStatus` at the end of `OnLoad`.

I deliberately leave `OkButtonClick` untouched. Its checks stay the authority, and the message box texts, the order of the checks and the point where `PasswordHash` is assigned all stay as they are. The live status is advisory only. I also considered disabling OK while the texts differ. That would change behaviour for anything that fills the boxes and clicks OK, such as a test that expects the "differ" message box or drives the dialog programmatically. A disabled button also silently swallows `PerformClick`. Keeping OK enabled means every existing path behaves exactly as before. `UserEditUC` still sets `PasswordHash` and `UserID` and reads `PasswordHash` back. The test still constructs the dialog with an initializer and reads `PasswordHash`, and none of those members change.

The mismatch hint only appears once the repeat box is non-empty. Otherwise the line would complain the moment the user types the first character of the new password, before they have even reached the second box. The consequence is that a filled new box with an empty repeat box shows no hint. OK still catches that case with the existing message, because "secret" and "" differ. I think that trade is right, since nagging early makes users ignore the line.

Caps Lock state is read with `Control.IsKeyLocked(Keys.CapsLock)`, which is part of WinForms and needs no new import. The harder part is knowing when to re-read it. Toggling Caps Lock does not change any text, so `TextChanged` alone is not enough. I set `KeyPreview = true` on the form and override `OnKeyUp` to refresh the status. That way pressing Caps Lock updates the line no matter which control has focus, including the check box or a button. `KeyPreview` only lets the form see key events first. It does not consume them, so `AcceptButton` and `CancelButton` keep working. Enter still triggers OK and Escape still cancels.

For text changes, I hook `TextChanged` on `newTextBox` and `repeatTextBox` to the same `UpdateStatus` method. `currentTextBox` needs no hook, because nothing about it can be checked without hashing on every keystroke. Leaking whether the current password is right before OK would also be a different feature entirely. `UpdateStatus` takes `(object, EventArgs)`, so it serves `TextChanged` directly, and `OnKeyUp` calls it with the key event arguments.

The check box handler sets `UseSystemPasswordChar` on all three boxes from the inverted `Checked` state. It starts unchecked, so the dialog still opens masked, as it does today. Toggling `UseSystemPasswordChar` on a WinForms text box keeps its text, so the values typed so far survive the switch. When `MustGiveCurrent` is false, the current box is hidden, and unmasking it does no harm.

The layout needs room. The buttons sit at y 106 in a 314 by 141 client area. I put the check box at (128, 98) under the text column, and the status label at (12, 122) spanning the width of the form. The buttons move to y 142 and the client height grows to 177. The tab order becomes the three boxes, then the check box at 3, then OK at 4 and Cancel at 5, so tabbing still reaches the new control naturally. The status label uses a dark red fore colour, so a warning stands out against the default text without the weight of a message box. It starts empty.

Besides the new fields, the two handlers, the `OnKeyUp` override and the `InitializeComponent` changes, the class summary should mention the typing aids so the doc describes what the dialog does. The header comment about OK keeping the dialog open is still accurate and stays.

A test should pin down a few things. Setting "secret" and "secrt" in the new and repeat boxes should give a status text containing "The two new passwords differ.". Making them equal should clear that part. Ticking the check box should leave all three boxes with `UseSystemPasswordChar` false, and unticking should restore true. The existing flow must still work: construct with `UserID` and a hash of "old", fill the boxes and click OK, and `PasswordHash` must come back as before. The Caps Lock part depends on the machine's keyboard state, so I would only assert it when `IsKeyLocked` reports the key as locked.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Asks for a new password of a user and gives its hash; the caller stores it. Users changing
-    /// their own password must give the current one first.
+    /// their own password must give the current one first. While typing, a status line warns of
+    /// Caps Lock and of a repeated password that differs, and a check box shows the typed characters.
     /// </summary>
     public class ResetPassword : Ralralor.Ma.Ui.BaseFormWithIcon
     {
@@ -24,6 +25,8 @@
         private TextBox repeatTextBox;
         private Button okButton;
         private Button cancelButton;
+        private CheckBox showCheckBox;
+        private Label statusLabel;
 
         public ResetPassword()
         {
@@ -58,6 +61,15 @@
         {
             base.OnLoad(e);
             this.currentLabel.Visible = this.currentTextBox.Visible = this.MustGiveCurrent;
+            this.UpdateStatus(this, EventArgs.Empty);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // KeyPreview routes every key here, so toggling Caps Lock updates the status whichever
+            // control has the focus.
+            base.OnKeyUp(e);
+            this.UpdateStatus(this, e);
         }
 
         private void OkButtonClick(object sender, EventArgs e)
@@ -80,6 +92,34 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void ShowCheckBoxCheckedChanged(object sender, EventArgs e)
+        {
+            // The check box starts cleared, so the dialog still opens with all boxes masked.
+            bool masked = !this.showCheckBox.Checked;
+            this.currentTextBox.UseSystemPasswordChar = masked;
+            this.newTextBox.UseSystemPasswordChar = masked;
+            this.repeatTextBox.UseSystemPasswordChar = masked;
+        }
+
+        private void UpdateStatus(object sender, EventArgs e)
+        {
+            // Only a hint while typing; OK still runs all checks and shows its own errors.
+            string status = string.Empty;
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                status = "Caps Lock is on.";
+            }
+
+            // Compare only once something is repeated, so the hint does not appear before the
+            // second box is reached.
+            if (this.repeatTextBox.Text.Length > 0 && this.newTextBox.Text != this.repeatTextBox.Text)
+            {
+                status = (status + " The two new passwords differ.").Trim();
+            }
+
+            this.statusLabel.Text = status;
+        }
+
         private void InitializeComponent()
         {
             this.currentLabel = new Label { Location = new Point(12, 15), Size = new Size(110, 13), Text = "Current password" };
@@ -88,18 +128,24 @@
             this.currentTextBox = new TextBox { Location = new Point(128, 12), Name = "currentTextBox", Size = new Size(170, 20), TabIndex = 0, UseSystemPasswordChar = true };
             this.newTextBox = new TextBox { Location = new Point(128, 42), Name = "newTextBox", Size = new Size(170, 20), TabIndex = 1, UseSystemPasswordChar = true };
             this.repeatTextBox = new TextBox { Location = new Point(128, 72), Name = "repeatTextBox", Size = new Size(170, 20), TabIndex = 2, UseSystemPasswordChar = true };
-            this.okButton = new Button { Location = new Point(142, 106), Name = "okButton", Size = new Size(75, 23), TabIndex = 3, Text = "OK" };
-            this.cancelButton = new Button { DialogResult = DialogResult.Cancel, Location = new Point(223, 106), Name = "cancelButton", Size = new Size(75, 23), TabIndex = 4, Text = "Cancel" };
+            this.showCheckBox = new CheckBox { Location = new Point(128, 98), Name = "showCheckBox", Size = new Size(170, 17), TabIndex = 3, Text = "Show passwords" };
+            this.statusLabel = new Label { ForeColor = Color.DarkRed, Location = new Point(12, 122), Name = "statusLabel", Size = new Size(286, 13), Text = string.Empty };
+            this.okButton = new Button { Location = new Point(142, 142), Name = "okButton", Size = new Size(75, 23), TabIndex = 4, Text = "OK" };
+            this.cancelButton = new Button { DialogResult = DialogResult.Cancel, Location = new Point(223, 142), Name = "cancelButton", Size = new Size(75, 23), TabIndex = 5, Text = "Cancel" };
             this.okButton.Click += new EventHandler(this.OkButtonClick);
+            this.showCheckBox.CheckedChanged += new EventHandler(this.ShowCheckBoxCheckedChanged);
+            this.newTextBox.TextChanged += new EventHandler(this.UpdateStatus);
+            this.repeatTextBox.TextChanged += new EventHandler(this.UpdateStatus);
             this.SuspendLayout();
 
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(314, 141);
-            this.Controls.AddRange(new Control[] { this.currentLabel, this.currentTextBox, this.newLabel, this.newTextBox, this.repeatLabel, this.repeatTextBox, this.okButton, this.cancelButton });
+            this.ClientSize = new Size(314, 177);
+            this.Controls.AddRange(new Control[] { this.currentLabel, this.currentTextBox, this.newLabel, this.newTextBox, this.repeatLabel, this.repeatTextBox, this.showCheckBox, this.statusLabel, this.okButton, this.cancelButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ResetPassword";
